Schedule cells that only look vaguely numeric are exported as the wrong number. On a dot-decimal system a mark list such as "1,2,3" lands in the sheet as 123 and "1,5" as 15. On a system that groups with dots, a section number "1.2.3" also becomes 123 and a date "12.05.2024" becomes 12052024. The original text is lost with no warning. Cells whose digits are split in a way that is not proper thousands grouping should stay as text. Correctly grouped amounts such as "1,234.50", and plain or currency values, must still arrive as real numbers.

The data loop in the sheet writer asks TryNum about each cell. If it answers yes, the double is stored and the original string is not written anywhere; otherwise the text goes in as it is. So a wrong yes from TryNum is worse than a wrong no: a number kept as text is an inconvenience, but a code turned into another number is lost data that nobody notices.

TryNum makes four attempts. The first two use NumberStyles.Float, in the current culture and then the invariant one, and Float does not allow group separators. The last two use NumberStyles.Any, which does. The trouble is in those last two: the .NET parser accepts a group separator between integer digits without checking how many digits follow it. It simply skips the separator and joins the digits.

Take "1,2,3" under en-US. Both Float attempts fail on the commas, then Any in the current culture succeeds with 123, and the cell holds 123. "1,5" fails Float in the same way and comes out as 15, ten times what a reader would take it for. In a culture that groups with dots and uses a decimal comma, "1.2.3" fails Float in both cultures because of its dots, and then becomes 123. "12.05.2024" becomes 12052024 by the same route.

Dropping the two Any attempts would stop this, but it would also turn "1,234.50" into text, and keeping such amounts sortable and summable is the reason this code parses at all. Swapping Any for Float plus AllowThousands does not help, since the parser is just as lenient about positions there, and it would also lose currency amounts such as "$1200.00". So I keep the parser as the judge of which characters are allowed and add a check of the one thing it ignores, the size of the groups.

The check, GruposValidos, walks the integer part from right to left. Each time it meets something that is not a digit, the run of digits just passed must have exactly the size the culture gives that group. The leftmost run may be shorter, but not longer. For "1,2,3" the first run has one digit where three are needed, so it fails in the current culture; the invariant attempt fails for the same reason and the cell stays "1,2,3". For "1,234.50" the integer part is "1,234", the run 234 is complete, the leftmost run has one digit, and the result is still 1234.5.

I take the group sizes from NumberFormatInfo rather than fixing them at three, because some cultures group differently: with sizes of three and then two, "12,34,567" is a correct number and is accepted today. The last size in the array repeats for further groups. A size of zero, or an empty array, means the culture does not group, but the parser still accepts its separator, so I treat that as three. That way a user who has switched grouping off does not lose amounts that convert now.

The integer part has to be isolated with some care. I start at the first digit, so that a currency symbol with a dot in it is not mistaken for a decimal point. I end at the decimal separator or at an exponent letter, whichever comes first. If the number format's decimal separator is absent I look for the currency one, because NumberStyles.Any accepts either. I then step back to the last digit, which leaves out a trailing symbol. A value without any separator between its integer digits passes without further conditions, so "$1200.00" keeps converting under en-US.

The two Float attempts stay first and untouched. This means "1.234" in a comma-decimal culture is still read by the invariant attempt as 1.234 and not as 1234. That is truly ambiguous and I do not want to change its meaning here. For the same reason "101,102" under en-US remains 101102: it is perfectly formed grouping, and nothing in the string says it is a list. A lone trailing comma, as in "12,", also still reads as 12, since only separators between digits are judged.

The leading-zero rule runs before all of this and is unaffected. Callers need no change: the schedule command reads the returned result, and the existing test only asserts success for a single table. What they may notice is that badly grouped cells are now text in the sheet. The comments that describe which cells become numbers need to say so too, or they promise more conversion than happens.

A test should fix the current culture explicitly, export a small table and read the cells back. Under en-US, "1,2,3" and "1,5" should come back as text, and "1,234.50", "1,234,567" and "$1,200.00" as numbers. Under a dot-grouping culture, "1.2.3" and "12.05.2024" should be text while "1.234,5" is 1234.5. A case with group sizes of three and two would guard against someone later simplifying the check to a fixed three.

@@ -4,8 +4,9 @@
  * sheet through AnadirHoja, which writes a merged title, a header row and data rows, then sets up
  * printing. Every sheet name goes through NombreHoja, so it is valid and unique, and the final
  * name is kept so that the optional index sheet can link to it. Cells that parse as numbers are
- * stored as real numbers, and any failure in styling or page setup is logged without stopping the
- * export.
+ * stored as real numbers, unless separators split their digits in a way that is not proper
+ * grouping, as in "1,2,3"; those stay as text. Any failure in styling or page setup is logged
+ * without stopping the export.
  */
 namespace ViewTemplateDefaults
 {
@@ -28,6 +29,8 @@
 		/// </summary>
 		private const int FilasParaAjustar = 300;
 
+		private static readonly char[] Cifras = "0123456789".ToCharArray();
+
 		private static string Caption => StringTable.GetString4704();
 
 		// Paleta cíclica de colores de pestaña (hojas) y de banda del encabezado,
@@ -167,7 +170,7 @@
 				{
 					var celda = ws.Cell(filaDatos, c + 1);
 					// Numbers are stored as doubles so Excel can sort and sum them; anything else,
-					// including null, becomes text.
+					// including null and lists or codes such as "1,2,3", becomes text.
 					if (TryNum(fila[c], out double num)) celda.Value = num;
 					else celda.Value = fila[c] ?? string.Empty;
 				}
@@ -317,6 +320,41 @@
 			return candidato;
 		}
 
+		/// <summary>Indica si los separadores de la parte entera agrupan las cifras como lo hace la cultura.</summary>
+		private static bool GruposValidos(string x, NumberFormatInfo nf)
+		{
+			int ini = x.IndexOfAny(Cifras);
+			if (ini < 0) return false;
+
+			// Only the integer part can be grouped, so decimals and any exponent are left out.
+			int fin = x.IndexOfAny(new[] { 'e', 'E' }, ini);
+			if (fin < 0) fin = x.Length;
+			int dec = x.IndexOf(nf.NumberDecimalSeparator, ini, StringComparison.Ordinal);
+			if (dec < 0) dec = x.IndexOf(nf.CurrencyDecimalSeparator, ini, StringComparison.Ordinal);
+			if (dec >= 0 && dec < fin) fin = dec;
+
+			int grupo = 0, cuenta = 0;
+			for (int i = x.LastIndexOfAny(Cifras, fin - 1); i >= ini; i--)
+			{
+				if (char.IsDigit(x[i])) { cuenta++; continue; }
+				// A separator closes the group on its right, which must be complete.
+				if (cuenta != TamanoGrupo(nf, grupo)) return false;
+				grupo++;
+				cuenta = 0;
+			}
+			// The leftmost group may be short, but never longer than its size.
+			return grupo == 0 || cuenta <= TamanoGrupo(nf, grupo);
+		}
+
+		/// <summary>Cifras del grupo indicado, contando desde la derecha; el último tamaño se repite.</summary>
+		private static int TamanoGrupo(NumberFormatInfo nf, int grupo)
+		{
+			int[] tamanos = nf.NumberGroupSizes;
+			int t = tamanos.Length == 0 ? 0 : tamanos[Math.Min(grupo, tamanos.Length - 1)];
+			// Zero means the culture does not group; the usual three digits apply then.
+			return t > 0 ? t : 3;
+		}
+
 		private static bool TryNum(string s, out double v)
 		{
 			v = 0;
@@ -327,11 +365,14 @@
 			if (x.Length > 1 && x[0] == '0' && x[1] != '.' && x[1] != ',') return false; // no robar códigos con cero a la izquierda
 			// Tries plain numbers in the user's culture, then in the invariant culture, before
 			// allowing group separators, so both "1,5" in a comma-decimal locale and "1.5" are
-			// accepted.
+			// accepted. TryParse ignores where group separators sit and would read "1,2,3" as 123,
+			// so the grouping is checked apart.
 			return double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out v)
 				|| double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-				|| double.TryParse(x, NumberStyles.Any, CultureInfo.CurrentCulture, out v)
-				|| double.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+				|| (double.TryParse(x, NumberStyles.Any, CultureInfo.CurrentCulture, out v)
+					&& GruposValidos(x, CultureInfo.CurrentCulture.NumberFormat))
+				|| (double.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out v)
+					&& GruposValidos(x, CultureInfo.InvariantCulture.NumberFormat));
 		}
 
 		/// <summary>Mezcla el color con blanco al 80 % para una cabecera sobria.</summary>
